When a step finishes before its expected time, the reported percentage stays at the last estimate until something else raises progress. This is most noticeable going into a step of unknown duration. Finishing a step should immediately report the share completed so far, without ever reporting a lower value.

NextStep adds the finished step's share to progressPreviousSteps, restarts stepStartTime and advances currentStep, but tells nobody. The new total only reaches listeners when some later source raises ProgressPercent. If the next step is timed, that is the 500 ms timer, so the lag is probably short. If its duration is zero, nothing comes until the caller uses Update, and the display sits at whatever partial estimate the previous step had reached.

The device control code starts with shares 5, 10, 80, 5 and durations 3, 6, 0, 3, so the large third step is exactly this case. Suppose the second step ends early while the last reported value is 10. Today NextStep moves progressPreviousSteps from 5 to 15 and raises nothing, so listeners still show 10. With the change the same call raises 15 at once. If the second step has already run its full time and 15 was reported, the total is not higher and no duplicate event goes out.

Asking callers to send an Update of zero after each NextStep would spread the knowledge of which steps are untimed to every caller, whereas NextStep already holds the total. I raise the event after currentStep has advanced, inside the existing try block, so a listener that throws, or the absence of any listener, ends in the same empty catch with the step change already complete. The strict greater-than comparison keeps this report from moving the percentage backwards and also keeps a step with a share of zero silent. I am not adding locking against a timer tick that lands in the middle of NextStep; that overlap is possible already and is a separate matter.

Callers will notice that ProgressPercent can now fire synchronously on the thread that calls NextStep, in the middle of a sequence. The handler in the device control code still has to be checked for assumptions about that. The header comment names only the timer thread and the Update caller as sources, so it needs correcting, and I include Stop there because it raises the final 100. A test should pin down one event of 15 for the early finish, none when 15 was already reported, and a last step that still ends with 100.

@@ -2,9 +2,10 @@
  * Reports overall progress as a percentage across a sequence of weighted steps. Start takes each
  * step's share of the total and its expected duration in seconds, then starts a 500 ms timer. For
  * timed steps the timer estimates progress from elapsed time; for steps with zero duration the
- * caller reports progress through Update. NextStep moves the running total past the finished step,
- * and Stop raises a final 100. ProgressPercent is raised both from the timer's thread-pool thread
- * and from the thread calling Update.
+ * caller reports progress through Update. NextStep moves the running total past the finished step
+ * and reports that total if it is higher than the last reported value, and Stop raises a final 100.
+ * ProgressPercent is raised both from the timer's thread-pool thread and from the threads calling
+ * Update, NextStep and Stop.
  */
 using System;
 using System.Timers;
@@ -91,6 +92,15 @@
                 this.progressPreviousSteps += this.step[this.currentStep];
                 this.stepStartTime = Environment.TickCount;
                 this.currentStep++;
+
+                // A step that ends before its estimate leaves the reported value short of its full
+                // share. Report the completed total now, since an untimed step raises nothing until
+                // Update is called. Only increases are reported.
+                if (this.progressPreviousSteps > this.currentProgressPercent)
+                {
+                    this.currentProgressPercent = this.progressPreviousSteps;
+                    this.ProgressPercent(this, new EventArgs<Int32>(this.currentProgressPercent));
+                }
             }
             catch
             {
